Every state change calls Stop on the sound controller, and the music cuts off in the same frame. When a round ends, the music stops abruptly just before the victory or fail clip. When the game starts, the music comes in at full volume at once. I want the music to fade out when it is stopped and fade in when it starts, over a length that can be set in the inspector. A length of zero should keep today's instant behaviour. Short effects should still stop at once, and the music's configured volume must stay the same after any number of fades.

Right now the controller plays everything through two AudioSources. Stop checks each source and calls Stop on it when isPlaying is true. PlayMusic calls Play on MusicSource, which restarts the clip from the beginning at whatever volume the source has. Nothing in the class changes a volume, so the music always starts and stops at the volume set in the scene, with nothing in between. GameController calls Stop on every state change and then starts either the music or an end clip. So the audible result at the end of a round is a hard cut of the music followed straight away by the victory or fail sting.

The need is a fade on the music only. The short effects go through PlayOneShot on AudioSource, and a fade there would be wrong: Stop should still silence effects immediately so a stale failure sound does not run into the next state. That means Stop keeps its effects half exactly as it is and only the music half gets new behaviour.

I will add a serialized MusicFadeDuration, defaulting to 0.5 seconds, so a designer can tune it per scene. When it is zero or less, both PlayMusic and Stop take the old path: a plain Play, or a plain Stop. That keeps the present behaviour available without a separate flag. The same old path is used when the component is not active and enabled, because StartCoroutine would fail on an inactive object and the fade would never run.

The fade runs as a coroutine that moves MusicSource.volume from its current value towards a target with Mathf.Lerp. Lerp clamps its t, so the last step cannot overshoot. When the loop ends, the volume is set to the target exactly. I use Time.unscaledDeltaTime rather than Time.deltaTime. The end of a round probably pauses or slows the game through timeScale, and a fade driven by scaled time would stall at timeScale zero and leave the music playing under the victory clip forever. That needs the System.Collections import for IEnumerator.

The configured volume has to survive fades. Otherwise a fade-out that leaves the source at zero would make the next PlayMusic silent. I capture MusicSource.volume into _musicVolume once, in a new Awake. Awake rather than the existing empty Start, because GameController may call Stop or PlayMusic from its own Start before ours runs, and then the captured value would already be a faded one. After a fade-out finishes, the coroutine calls MusicSource.Stop and then puts the volume back to _musicVolume. The source is therefore left stopped at its normal volume, the same state the old Stop left it in. A fade-in always targets _musicVolume.

The tricky part is overlapping calls. GameController calls Stop on every state change, so Stop can arrive while a fade-out is already running. In that case Stop should leave that fade alone rather than restart it, and the condition is isPlaying and not _musicFadingOut. Stop can also arrive in the middle of a fade-in. Then I stop the fade-in coroutine without touching the volume, and the fade-out starts from wherever the volume is. A fade-in stopped at 0.3 fades down from 0.3 and does not jump back to full first. The fade reads its start volume from the source for exactly this reason.

PlayMusic can arrive during a fade-out. Here I cancel the fade-out fully: stop the coroutine, stop the source, restore the volume, and clear _musicFadingOut. Then PlayMusic sets the volume to zero, plays from the beginning as its comment already promises, and fades in. A small CancelMusicFade helper holds this cancel logic. OnDisable uses it too. If the object is deactivated, its coroutines die silently. Without the cleanup, the source could be left at a partial volume, or a fade-out could be left with music still playing. CancelMusicFade finishes a pending fade-out by stopping the music and always restores _musicVolume, so a disabled controller leaves the source in a sane state.

Here are two concrete cases with MusicSource.volume at 0.8 in the scene and the default duration of 0.5 seconds. Today, Stop drops the music from 0.8 to silence in one frame. Under the new lines, Stop leaves the music playing at about 0.4 after a quarter second of unscaled time. At half a second the volume reaches 0 and the source is stopped, and its volume is set back to 0.8. Today, PlayMusic starts the clip at 0.8 at once. With the change it starts the clip at 0, reaches about 0.4 after a quarter second and 0.8 at half a second. With MusicFadeDuration set to 0, both calls behave exactly as they do today.

One thing a caller can notice is that MusicSource.isPlaying stays true for the length of the fade after Stop returns. Stop's doc comment and the header comment both say Stop halts both sources, so I will reword them: effects stop at once and music fades. GameController probably does not query the music source directly, but that is worth checking. A second limit is that _musicVolume is taken once in Awake. If some other code later changes the music volume at runtime, the fades will return to the old value. For now nothing in this class does that, and I will leave it.

The public method names and signatures stay as they are, and the effect methods are untouched, so the calls from GameController and QTEDialog compile and behave as before for effects. The new field is protected and serialized like the clips, so existing scenes pick up the 0.5 default without any change to their data.

A play-mode test should pin down several things. With the music playing at 0.8, Stop leaves isPlaying true right away and false after the duration, with the volume back at 0.8. PlayMusic called halfway through a fade-out restarts the music and ends at 0.8. Repeated Stop calls during a fade-out do not extend it. Stop during a fade-in never raises the volume above where it was. A duration of zero gives immediate Stop and full-volume Play. It should also check that the fade completes with Time.timeScale at 0.

@@ -1,9 +1,10 @@
 /*
  * Plays the game's sounds through two AudioSources: AudioSource for short effects and MusicSource
  * for the music. Each play method does nothing when its source or clip is unassigned.
- * GameController calls Stop on every state change, which halts both sources, before it starts the
- * music or an end clip.
+ * GameController calls Stop on every state change, which halts the effects at once and fades the
+ * music out, before it starts the music (faded in) or an end clip.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SoundController : MonoBehaviour
@@ -17,6 +18,25 @@
     [SerializeField] protected AudioClip RepairFailClip;
     [SerializeField] protected AudioClip VictoryClip;
     [SerializeField] protected AudioClip FailClip;
+
+    [SerializeField] protected float MusicFadeDuration = 0.5f;
+
+    private float _musicVolume = 1f;
+    private Coroutine _musicFade;
+    private bool _musicFadingOut;
+
+    private void Awake()
+    {
+        if (MusicSource != null)
+        {
+            _musicVolume = MusicSource.volume;
+        }
+    }
+
+    private void OnDisable()
+    {
+        CancelMusicFade();
+    }
 
     private void Start()
     {
@@ -76,19 +96,30 @@
 
     /// <summary>
     /// Play starts the music clip from its beginning, even if it is already playing. The
-    /// MusicSource's own loop setting decides whether it repeats.
+    /// MusicSource's own loop setting decides whether it repeats. The music fades in over
+    /// MusicFadeDuration seconds; a duration of zero or less starts it at full volume.
     /// </summary>
     public void PlayMusic()
     {
         if (MusicSource != null)
         {
-            MusicSource.Play();
+            CancelMusicFade();
+            if (MusicFadeDuration > 0f && isActiveAndEnabled)
+            {
+                MusicSource.volume = 0f;
+                MusicSource.Play();
+                _musicFade = StartCoroutine(FadeMusic(_musicVolume));
+            }
+            else
+            {
+                MusicSource.Play();
+            }
         }
     }
 
     /// <summary>
-    /// Each source is stopped only if it reports that it is playing. This one call silences both
-    /// effects and music.
+    /// Each source is stopped only if it reports that it is playing. This one call silences both:
+    /// effects stop at once, music fades out over MusicFadeDuration seconds and then stops.
     /// </summary>
     public void Stop()
     {
@@ -102,10 +133,65 @@
 
         if (MusicSource != null)
         {
-            if (MusicSource.isPlaying)
+            if (MusicSource.isPlaying && !_musicFadingOut)
+            {
+                if (_musicFade != null)
+                {
+                    StopCoroutine(_musicFade);
+                    _musicFade = null;
+                }
+
+                if (MusicFadeDuration > 0f && isActiveAndEnabled)
+                {
+                    _musicFadingOut = true;
+                    _musicFade = StartCoroutine(FadeMusic(0f));
+                }
+                else
+                {
+                    MusicSource.Stop();
+                    MusicSource.volume = _musicVolume;
+                }
+            }
+        }
+    }
+
+    private void CancelMusicFade()
+    {
+        if (_musicFade != null)
+        {
+            StopCoroutine(_musicFade);
+            _musicFade = null;
+        }
+
+        if (MusicSource != null)
+        {
+            if (_musicFadingOut)
             {
                 MusicSource.Stop();
             }
+            MusicSource.volume = _musicVolume;
         }
+        _musicFadingOut = false;
+    }
+
+    private IEnumerator FadeMusic(float target)
+    {
+        float start = MusicSource.volume;
+        float elapsed = 0f;
+        while (elapsed < MusicFadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            MusicSource.volume = Mathf.Lerp(start, target, elapsed / MusicFadeDuration);
+            yield return null;
+        }
+
+        MusicSource.volume = target;
+        if (_musicFadingOut)
+        {
+            MusicSource.Stop();
+            MusicSource.volume = _musicVolume;
+            _musicFadingOut = false;
+        }
+        _musicFade = null;
     }
 }
